A SOAP client searching identity cards cannot leave a criterion out. An omitted resident ID reaches the DTO as 0, an omitted date as 0001-01-01, so an unset end date closes the range instead of leaving it open. The fixed values we write for missing criteria (-1, 1900-01-01, 2100-12-31, empty number) also come back as if someone had asked for them.

Unset criteria should arrive as null: resident 0 or -1, dates at their default or on the matching outer day, an empty number. Stato, real criteria and the XML shape must stay as they are.

The filter crosses the boundary in two directions, and only one of them knows about missing criteria. Going from the DTO to the SOAP object, a null IDCittadino becomes -1, a null date becomes one of two outer dates, and a null Numero becomes an empty string. Going the other way, all seven fields are copied as they stand. The information that a criterion is absent is therefore written in one direction and never read back in the other.

The cause lies in the types. IDCittadino is a plain int and the four dates are plain DateTime on the SOAP side, so they cannot hold null. The use of the null-coalescing operator on the DTO's IDCittadino and dates shows that those properties are nullable there. The DTO can already say "no criterion"; the conversion towards it simply never does.

There are two ways for an unset value to turn up in the SOAP object. One is an XML element that the client leaves out: the serializer then has nothing to assign, so the property keeps 0 or DateTime.MinValue. The other is a filter that started life as a DTO and carries the fixed values. A client built from the service description probably sends the defaults explicitly, which ends in the same place as the first case. I want all of these to mean the same thing.

Take a request that carries only DataScadenzaDa = 2020-01-01. Under the present operator the DTO gets IDCittadino 0, both issue dates at 0001-01-01, DataScadenzaDa 2020-01-01 and DataScadenzaA 0001-01-01. The expiry range ends about two thousand years before it begins, so no card can fall inside it if the bounds are applied literally. With the new conversion IDCittadino, both issue dates, DataScadenzaA and Numero are null, and only the date the client really sent survives.

The second example is a round trip. A DTO with nothing set but Numero "AB12" becomes a SOAP filter with IDCittadino -1, lower dates of 1900-01-01 12:00 and upper dates of 2100-12-31 12:00. Today it comes back with exactly those values, so the receiving side sees a search for resident -1. Afterwards it comes back with Numero "AB12" and null everywhere else, apart from Stato, which is the DTO I started with.

I considered making the SOAP properties nullable, which looks more direct. That would change how the elements are described and serialized, and existing clients may rest on the current shape. Companion flags telling whether an element was present would have a similar effect on the contract. Interpreting the values during conversion leaves every element, its type and its Order alone, so I keep the whole change on our side of the boundary.

For the resident ID I treat exactly 0 and -1 as unset. Zero is what an omitted int looks like, and -1 is our own marker. I could treat every non-positive number that way, but nothing here gives -5 a meaning, and silently widening a search because of a strange ID would be worse than letting it find nothing. This does assume that no resident has code 0, which is probably true but worth confirming against the data.

For the dates I compare the day rather than the full timestamp. The fixed values sit at noon, and a time-zone conversion on the way through XML can move the hour. A shift of less than twelve hours from noon stays on the same day, so 1900-01-01 10:00 should still be recognised. A client who deliberately types 1900-01-01 as a start date gets an open start too, which is what such a date is practically asking for.

Each date is checked only against the outer value for its own end of the range. The two Da dates are compared with the 1900 day and the two A dates with the 2100 day. A DataEmissioneA of 1900-01-01 therefore stays a real upper limit, and a DataEmissioneDa of 2100-12-31 stays a real lower one. Collapsing both checks into one list of magic days would lose that difference and open a range that somebody had closed. DateTime.MinValue, in contrast, counts as unset at either end.

Numero needs less thought. Null already passes through as null, and an empty string is what the inbound direction writes for a missing number, so both end up as null. I do not trim: a number made of spaces stays what the client sent, because deciding that blanks are meaningless is a separate question. Stato stays a straight copy as well. The inbound operator has no substitute for it, so I have no value that I could safely read as "any status".

The literals now matter in two places, so they should have one definition. If the inbound operator kept its own -1 and its own dates while the reverse check carried copies, someone could adjust one and quietly break the round trip. I give the marker and the two outer dates private names in the filter class and let both directions use them. The values themselves do not change, so what goes out over SOAP for a DTO with gaps is the same as today. Private static members are not part of what XmlSerializer writes, so the names do not leak into the XML.

A null DTO also deserves a look. It yields a bare filter with ID 0, four minimum dates and a null Numero, and that stays so. What changes is its meaning on the way back: those defaults now become null criteria, so a missing filter no longer turns into an impossible one. A null SOAP object still converts to a null DTO. Several comments describe the old behaviour, namely the overview at the top and the summary saying that value-type fields never give null, and they have to be corrected along with it.

The point to check outside this class is whoever consumes the DTO. The nullable properties suggest that a null criterion is already understood as "do not filter", and probably it is, but any code that reads a date's value without testing it would now fail. There is also a subtle difference in results: a range from 1900 to 2100 may exclude cards that have no date at all, whereas no range would include them. I think the latter is what an unset criterion should mean.

Tests should pin the values rather than the mechanism. A default filter should give null for all six optional criteria. A DTO with everything but Stato empty should survive the round trip, and so should one with everything filled in. I would add the boundary cases: ID -1, 0 and 1; 1900-01-01 as a start and as an end; 2100-12-31 in both roles; and an outer day with an hour other than noon. A final check on the inbound direction should assert -1, both noon timestamps and the empty number, so the outgoing message stays fixed.

@@ -4,8 +4,9 @@
  * with implicit conversions to and from a matching DTO type, so callers cross the boundary just by
  * assigning one type to the other while the operators copy field by field. The SOAP classes use
  * non-nullable DateTime and int where the DTOs can carry null, so some inbound operators
- * substitute fixed values (date bounds, -1, empty strings, 1799-01-01). The CittadinoAnagrafe
- * outbound operator turns several of those values back into null. Null handling differs by
+ * substitute fixed values (date bounds, -1, empty strings, 1799-01-01). The CittadinoAnagrafe and
+ * CarteIdentitaFilterArgs outbound operators turn several of those values back into null; the
+ * filter does the same for criteria still at their type's default. Null handling differs by
  * direction: a null SOAP object always converts to a null DTO, while a null DTO converts to a
  * fresh empty SOAP object for every class except CittadinoAnagrafe, which gives null.
  */
@@ -23,6 +24,11 @@
 /// Every class here is placed in the same XML namespace, and incoming XML elements must use this
 /// namespace to bind to these types.
 /// </summary>
+/// <remarks>
+/// Every criterion except Stato is optional. An element left out of the request keeps the default
+/// of its type, and that value reaches the DTO as null, just like the fixed values that the inbound
+/// operator writes for a missing criterion.
+/// </remarks>
 [XmlType(Namespace =  "http://www.anagrafe-vendor.example/webservice/progettoanagrafe")]
 public class CarteIdentitaFilterArgs
 {
@@ -33,8 +39,16 @@
     /// </summary>
     [XmlElement(Order = 0)]
     public Torlanex.ProgettoAnagrafe.Common.Models.Base.StatusCarta Stato { get; set; }
+    /// <summary>
+    /// Resident whose cards are searched. Both 0, which is what an omitted element leaves here, and
+    /// -1 mean any resident.
+    /// </summary>
     [XmlElement(Order = 1)]
     public int IDCittadino { get; set; }
+    /// <summary>
+    /// For this and the three dates below, DateTime.MinValue means no limit. The same holds for any
+    /// time on 1900-01-01 in the two Da dates and on 2100-12-31 in the two A dates.
+    /// </summary>
     [XmlElement(Order = 2)]
     public System.DateTime DataEmissioneDa { get; set; }
     [XmlElement(Order = 3)]
@@ -46,20 +60,23 @@
     [XmlElement(Order = 6)]
     public string Numero { get; set; }
     /// <summary>
-    /// Copies all seven fields unchanged. The outbound DTO therefore never receives null from these
-    /// value-type fields, even when they still hold defaults such as DateTime.MinValue.
+    /// Turns every criterion that is not set into null, so the DTO carries only what was asked for.
+    /// This covers the defaults left by omitted XML elements as well as the fixed values written by
+    /// the inbound operator below. Stato has no such value and is copied as it is.
+    /// Example: a request with only DataScadenzaDa = 2020-01-01 gives DataScadenzaDa 2020-01-01 and
+    /// null for IDCittadino, DataEmissioneDa, DataEmissioneA, DataScadenzaA and Numero.
     /// </summary>
     public static implicit operator CarteIdentitaFilterArgsDTO?(CarteIdentitaFilterArgs? d) { 
         if (d == null) return null;
         return new CarteIdentitaFilterArgsDTO
         {
             Stato = d.Stato, 
-            IDCittadino = d.IDCittadino, 
-            DataEmissioneDa = d.DataEmissioneDa, 
-            DataEmissioneA = d.DataEmissioneA, 
-            DataScadenzaDa = d.DataScadenzaDa, 
-            DataScadenzaA = d.DataScadenzaA, 
-            Numero = d.Numero, 
+            IDCittadino = CriterioIDCittadino(d.IDCittadino),
+            DataEmissioneDa = CriterioData(d.DataEmissioneDa, DataMinima),
+            DataEmissioneA = CriterioData(d.DataEmissioneA, DataMassima),
+            DataScadenzaDa = CriterioData(d.DataScadenzaDa, DataMinima),
+            DataScadenzaA = CriterioData(d.DataScadenzaA, DataMassima),
+            Numero = string.IsNullOrEmpty(d.Numero) ? null : d.Numero,
         };
     }
 
@@ -72,18 +89,54 @@
     public static implicit operator CarteIdentitaFilterArgs?(CarteIdentitaFilterArgsDTO? d) { 
         // A null DTO does not get the bounds applied below. It yields a bare instance with
         // IDCittadino 0, all four dates at DateTime.MinValue, Numero null and Stato at its
-        // default.
+        // default. Apart from Stato, the outbound operator reads all of these as not set.
         if (d is null) return new CarteIdentitaFilterArgs();
         return new CarteIdentitaFilterArgs
         {
             Stato = d.Stato,
-            IDCittadino = d.IDCittadino ?? -1,
-            DataEmissioneDa = d.DataEmissioneDa ?? new DateTime(1900, 01, 01, 12, 0, 0),
-            DataEmissioneA = d.DataEmissioneA ?? new DateTime(2100, 12, 31, 12, 0, 0),
-            DataScadenzaDa = d.DataScadenzaDa ?? new DateTime(1900, 01, 01, 12, 0, 0),
-            DataScadenzaA = d.DataScadenzaA ?? new DateTime(2100, 12, 31, 12, 0, 0),
+            IDCittadino = d.IDCittadino ?? IDCittadinoNonIndicato,
+            DataEmissioneDa = d.DataEmissioneDa ?? DataMinima,
+            DataEmissioneA = d.DataEmissioneA ?? DataMassima,
+            DataScadenzaDa = d.DataScadenzaDa ?? DataMinima,
+            DataScadenzaA = d.DataScadenzaA ?? DataMassima,
             Numero = d.Numero ?? "",
         };
+    }
+
+    /// <summary>
+    /// Written to IDCittadino when the DTO names no resident.
+    /// </summary>
+    private const int IDCittadinoNonIndicato = -1;
+
+    /// <summary>
+    /// Written to the two Da dates when the DTO sets no lower limit.
+    /// </summary>
+    private static readonly DateTime DataMinima = new DateTime(1900, 01, 01, 12, 0, 0);
+
+    /// <summary>
+    /// Written to the two A dates when the DTO sets no upper limit.
+    /// </summary>
+    private static readonly DateTime DataMassima = new DateTime(2100, 12, 31, 12, 0, 0);
+
+    /// <summary>
+    /// Gives null for 0 and for the fixed value above, and any other number as it is.
+    /// </summary>
+    private static int? CriterioIDCittadino(int idCittadino)
+    {
+        if (idCittadino == 0 || idCittadino == IDCittadinoNonIndicato) return null;
+        return idCittadino;
+    }
+
+    /// <summary>
+    /// Gives null when the date is at its default or falls on the day of the open limit for its end
+    /// of the range, and the date itself otherwise.
+    /// </summary>
+    private static DateTime? CriterioData(DateTime data, DateTime limiteAperto)
+    {
+        // Only the day is compared, because a time-zone conversion of the XML value can move the
+        // hour. The fixed limits are at noon, so a shift of less than twelve hours keeps the day.
+        if (data.Date == DateTime.MinValue || data.Date == limiteAperto.Date) return null;
+        return data;
     }
 }
 /// <summary>
